A schema selected by a script outlives the database it was selected in. After USE sales, SET SCHEMA s1, USE hr, an unqualified table is resolved as hr.s1, a pairing the script never asked for. A USE statement that names both a database and a schema also loses its schema.

Moving to a different database should bring back whatever schema default was in place before the script chose one, or none if there was none. Repeating USE for the current database should keep the selected schema. A USE naming both parts should apply both. Wrong implicit qualifiers point later analysis at the wrong objects.

The resolver treats the default catalog and the default schema as two unrelated settings in the SQL environment. A USE statement with a database name writes only the catalog, and SET SCHEMA writes only the schema. Nothing connects the two writes, so a schema picked while one database is current stays in force after the script has moved on. Any later name without a schema token receives it, unless it is a table-valued function name, because the object name visit otherwise only checks that a default schema exists and that the name has no schema token of its own.

Take an environment that starts with no defaults and the script USE sales, SET SCHEMA s1, USE hr, then a query on t. Under the present lines the catalog goes from null to sales to hr, while the schema goes from null to s1 and stays there. The name t therefore gets the implicit pair hr and s1. With the change, the second USE sees that hr differs from sales and that s1 came from the script, so it puts the schema default back to null. The name t then gets hr as its database and no implicit schema, which is an honest statement of what the script tells us.

Clearing the schema on every USE would be simpler, but it would be wrong for a schema configured in the environment before the walk. Such a default is not tied to any database the script mentions, and today it applies throughout. If the environment starts with dbo and the script only says USE hr, names get hr and dbo now and must still get them afterwards. So I need to tell a schema the script selected apart from one that was already there, and restore the latter instead of wiping everything.

I do that with two private fields: a flag saying the current schema default was selected by the script, and the value it displaced. The displaced value is recorded the first time the script selects a schema, not at the start of resolve. That way a second SET SCHEMA in the same database does not overwrite the saved value with the script's own earlier choice. It also means a script that never selects a schema never has its schema default written at all, and the bookkeeping does not depend on the visitor being driven through resolve.

The flag has to be separate from the saved value, because null is a meaningful saved value: it means no schema default existed. Restoring then passes null to setDefaultSchemaName. The object name visit already handles a null default schema by skipping the implicit name, so the state itself is an ordinary one. The setter probably just stores what it is given, but that is worth checking in the environment class.

I considered remembering one schema per database, so that returning to sales would bring s1 back. That requires more state and assumes a server remembers a session's schema for each database it leaves, which I do not want to build in. Falling back to the starting default makes a weaker claim. After USE sales, SET SCHEMA s1, USE hr, USE sales, the schema is the starting one again, until the script selects another.

Repeating USE for the database that is already current is not a move, so it should leave the selected schema alone. I compare the new name with the current default catalog, ignoring case, which makes USE sales followed by USE SALES count as the same database. The comparison works on names as written, so a quoted spelling and an unquoted one count as different. When no catalog is known yet, the first USE counts as a move: a schema selected before it belonged to some unnamed database, and carrying it over would be a guess.

The USE visit itself also needs attention. It has an else-if in which a database name suppresses the schema name, so a node carrying hr and s2 sets only the catalog. That matters more once switching restores the old schema, because the statement's own explicit choice would be passed over in favour of the starting default. I apply the database first and then the schema if present. The order is essential: the other way round, the restore would discard the schema just selected. A USE with only a schema keeps its present effect on the default, and so does SET SCHEMA.

There is an effect outside the names. The defaults live in the shared environment, and the SQL resolver builds this class with its global context and calls resolve, so it can find a different default schema there afterwards when the script's last move drops a selected one. That follows from the request, and I state in the comment on resolve that the environment is left with the defaults in effect at the end. Names that explicitly mention another database still receive the current default schema; I leave that alone, since it concerns qualified names and not the session moving.

Tests should pin the implicit schema on names after each step: the sales to hr move with a null start and with dbo as the start, two SET SCHEMA statements before a move, a repeated USE in different case, and a node naming both parts. One more case should use only USE statements with a preset schema and confirm that the preset survives every switch, since that is the behaviour most easily broken here.

@@ -4,7 +4,9 @@
  * context's SQL environment at the moment it is visited. Each object name visited after that which
  * lacks an explicit database or schema token gets the current default as an implicit name. Because
  * the defaults change during the walk, statement order matters: a name is only affected by USE
- * statements visited before it. Table-valued function names are left unchanged.
+ * statements visited before it. A schema selected by the script belongs to the database that was
+ * current at the time: when the script moves to a different database, the schema default goes back
+ * to what it was before the script selected one. Table-valued function names are left unchanged.
  */
 #pragma warning disable 108
 using System.Collections;
@@ -26,11 +28,24 @@
 
             /// <summary>
             /// This context's SQL environment holds the defaults, which persist across statements
-            /// for the whole resolve pass.
+            /// until another statement replaces them. A schema selected by the script is also dropped
+            /// when the script moves to a different database.
             /// </summary>
             private TContext globalScope;
             private TStatementList sqlStatements;
             private java.util.Stack scopeStack;
+
+            /// <summary>
+            /// True while the default schema in the environment is one the script selected in the
+            /// current database.
+            /// </summary>
+            private bool schemaSelectedByScript;
+
+            /// <summary>
+            /// The schema default that the script's own selection displaced, null if there was none.
+            /// Only meaningful while schemaSelectedByScript is true.
+            /// </summary>
+            private string startingSchemaName;
 
             public TDatabaseObjectResolver(TStatementList sqls, TContext scope)
             {
@@ -44,7 +59,8 @@
 
             /// <summary>
             /// Visits each statement's children in list order, starting from whatever defaults the
-            /// environment already holds.
+            /// environment already holds. Afterwards the environment holds the defaults in effect at
+            /// the end of the script.
             /// </summary>
             public virtual void resolve()
             {
@@ -58,21 +74,21 @@
 
             public override void preVisit(TUseDatabase node)
             {
-                // A database name takes precedence: the schema default is updated only when no
-                // database name is given.
+                // The database goes first: moving to it may drop the previous schema, and a schema
+                // named in the same statement has to survive that.
                 if (node.getDatabaseName() != null)
                 {
-                    globalScope.getSqlEnv().setDefaultCatalogName(node.getDatabaseName().ToString());
+                    selectDatabase(node.getDatabaseName().ToString());
                 }
-                else if (node.getSchemaName() != null)
+                if (node.getSchemaName() != null)
                 {
-                    globalScope.getSqlEnv().setDefaultSchemaName(node.getSchemaName().ToString());
+                    selectSchema(node.getSchemaName().ToString());
                 }
             }
 
             public override void preVisit(TSetSchemaStmt node)
             {
-                globalScope.getSqlEnv().setDefaultSchemaName(node.getSchemaName().ToString());
+                selectSchema(node.getSchemaName().ToString());
             }
 
             public override void preVisit(gudusoft.gsqlparser.nodes.TObjectName node)
@@ -90,6 +106,41 @@
                     node.setImplictSchemaName(globalScope.getSqlEnv().getDefaultSchemaName());
                 }
             }
+
+            /// <summary>
+            /// Makes the given database the default. If it differs from the current one, a schema
+            /// selected by the script gives way to the default that was in place before it.
+            /// </summary>
+            private void selectDatabase(string databaseName)
+            {
+                if (schemaSelectedByScript && !isCurrentDatabase(databaseName))
+                {
+                    globalScope.getSqlEnv().setDefaultSchemaName(startingSchemaName);
+                    startingSchemaName = null;
+                    schemaSelectedByScript = false;
+                }
+                globalScope.getSqlEnv().setDefaultCatalogName(databaseName);
+            }
+
+            /// <summary>
+            /// Makes the given schema the default, remembering the one it displaces unless that was
+            /// itself selected by the script.
+            /// </summary>
+            private void selectSchema(string schemaName)
+            {
+                if (!schemaSelectedByScript)
+                {
+                    startingSchemaName = globalScope.getSqlEnv().getDefaultSchemaName();
+                    schemaSelectedByScript = true;
+                }
+                globalScope.getSqlEnv().setDefaultSchemaName(schemaName);
+            }
+
+            private bool isCurrentDatabase(string databaseName)
+            {
+                // Compared as written, so a quoted and an unquoted spelling count as different.
+                return string.Equals(globalScope.getSqlEnv().getDefaultCatalogName(), databaseName, System.StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
